Building a scene by index quietly accepts any number. Index 0 gives the splash and 1 the menu, but anything else, such as 2, 5 or -1, builds the game scene. A wrong or out-of-date index from a script or from the host therefore loads the game instead of failing. Scenes are also only known by number. Unknown indices should fail with a clear error that gives the valid range, and nothing should be built when that happens. Callers should also be able to build a scene by name, and to find a scene's index or name.

Today the engine's builder is a single method, Build(int index). It first builds the prefabs if they are not built yet. It then checks only two cases: index 0 calls Splash, index 1 calls Menu, and the final else calls Game. Its own comment says so directly: any index other than 0 or 1, for example 2 or 5, builds the game scene. The else branch is the fallback for every other value, including negative ones, not just for 2.

The host registers this method as its scene builder, so every scene load in the program probably goes through it. Scripts such as the buttons on the over panels most likely ask for scenes by number. If one of them asks for 3 because of a mistake, or the scene list changes later, the game scene appears and nothing reports the error. That is the weakness I want to remove.

A related gap is that the three scenes exist only as numbers, plus the prose in the comments above Splash, Menu and Game. Nothing in the class maps a name to an index, says how many scenes there are, or names a scene from its index. Anyone who wants the menu has to remember that it is 1.

The cleanest fix is a small table at the top of the class. One array holds the names "Splash", "Menu" and "Game", and a parallel array of Action holds the three builder methods in the same order. A scene's index is then simply its position, and Build looks the method up instead of branching. I prefer two plain arrays to a dictionary or tuples. The order is the meaning, indices are dense from zero, and an array initializer converts the method groups Splash, Menu and Game to Action with no extra syntax. Adding a fourth scene later means adding one entry to each array, and the range check follows on its own.

Keeping the if/else chain and only turning the final else into "else if (index == 2)" with a throw after it would also reject bad indices. But it keeps the scene count buried in control flow. It also gives names nowhere to live, and a range check against a table is simpler to get right than a chain of equality tests.

The order inside Build matters. I check the index before the prefab step, so a bad index throws while Prefabs.Built is still whatever it was. As a result, a rejected call builds nothing: no prefabs and no half a scene. The next valid call, still the first successful build of that Boot, builds the prefabs exactly as it does today. For valid indices the sequence stays the same: prefabs if needed, then the scene method.

For the error I throw ArgumentOutOfRangeException, with the parameter name, the actual value and a message giving the valid range. That matches how Set already fails loudly with MissingFieldException instead of quietly doing the wrong thing. A shared private CheckIndex holds the test and the message, so Build and NameOf reject the same indices in the same words.

Building by name gets its own method, BuildByName, rather than a Build(string) overload. The host passes Scenes.Build as a method group, and adding a second Build overload could make that conversion ambiguous, depending on the parameter type the host declares. A distinct name leaves that call exactly as it is. BuildByName resolves the name with IndexOf and then calls Build, so the prefab step and the range check run once, in one place.

IndexOf compares names ordinally and ignores case, so "menu" and "Menu" both find index 1. An unknown name throws ArgumentException, and the message lists all the scene names, which is the quickest help for a typo. A null name simply matches nothing and takes the same path, so no separate branch is needed. NameOf goes the other way, and Count exposes the table length so a caller can loop over the scenes without hard-coding three.

Two examples. Under the present lines, Build(5) skips both equality tests and runs Game. Build(-1) does the same, after building the prefabs if needed. Under the new lines, Build(5) throws ArgumentOutOfRangeException with the message "No scene has index 5; the scenes run from 0 to 2." and leaves the prefabs untouched. Build(2) still builds the game scene. BuildByName("menu") returns index 1 from IndexOf and builds the menu exactly as Build(1) does.

This is a deliberate change of behaviour for indices outside 0 to 2. Nothing in the program should rightly depend on 5 meaning the game, but I still need to check that every scene load in the scripts asks for 0, 1 or 2, probably the menu and game buttons above all. The host's registration is unaffected, since Build keeps its name, its int parameter and its void return.

The comments also need care. The comment inside Build that describes the fallback to the game scene becomes false, so it goes, and the Boot remark is kept. I also give each scene's header comment its registered name next to its index. The comment above a builder method is where a maintainer looks first when adding or renaming a scene, and it should agree with the table.

The two arrays must stay the same length. CheckIndex tests against the builders array and NameOf reads the names array, so a mismatch would surface either as a missing name or as an unreachable builder. The comment on the table says both must be extended together. I leave it at that rather than adding a run-time assertion for a three-element literal.

A test should check that Build(0), Build(1) and Build(2) still produce the splash, menu and game scenes. It should check that Build(3) and Build(-1) throw ArgumentOutOfRangeException and leave Prefabs.Built false on a fresh Boot. Then a following Build(1) should still build the prefabs and the menu. It should also check that IndexOf("GAME") is 2, that NameOf(0) is "Splash", that Count is 3, and that BuildByName with an unknown name throws ArgumentException whose message names all three scenes.

@@ -7,15 +7,51 @@
 
 public static class Scenes
 {
+    // The scenes in build order: a scene's index is its position here, and its name sits at the
+    // same position in names. Adding a scene means adding it to both arrays.
+    static readonly string[] names = { "Splash", "Menu", "Game" };
+    static readonly Action[] builders = { Splash, Menu, Game };
+
+    /// <summary>The number of scenes; valid indices run from 0 to Count - 1.</summary>
+    public static int Count => builders.Length;
+
     /// <summary>The engine's scene builder: the prefabs on the first call of a Boot, then scene index.</summary>
     public static void Build(int index)
     {
-        // Boot clears the prefabs first, so each Boot rebuilds them on its first scene build. Any
-        // index other than 0 or 1, for example 2 or 5, builds the game scene.
+        // The index is checked before the prefabs are built, so a bad index builds nothing and
+        // the next valid build still builds the prefabs first.
+        CheckIndex(index);
+        // Boot clears the prefabs first, so each Boot rebuilds them on its first scene build.
         if (!Prefabs.Built) Prefabs.BuildAll();
-        if (index == 0) Splash();
-        else if (index == 1) Menu();
-        else Game();
+        builders[index]();
+    }
+
+    /// <summary>Builds the scene with the given name, exactly as Build does with its index.</summary>
+    public static void BuildByName(string name) => Build(IndexOf(name));
+
+    /// <summary>The index of the scene with the given name; case is ignored.</summary>
+    public static int IndexOf(string name)
+    {
+        for (int i = 0; i < names.Length; i++)
+            if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+        // A misspelt name fails loudly and lists the names that exist.
+        throw new ArgumentException("No scene is named \"" + name + "\"; the scenes are "
+            + string.Join(", ", names) + ".", nameof(name));
+    }
+
+    /// <summary>The name of the scene at the given index.</summary>
+    public static string NameOf(int index)
+    {
+        CheckIndex(index);
+        return names[index];
+    }
+
+    // Throws for an index outside the table, naming the valid range.
+    static void CheckIndex(int index)
+    {
+        if (index < 0 || index >= builders.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "No scene has index " + index + "; the scenes run from 0 to " + (builders.Length - 1) + ".");
     }
 
     /// <summary>Sets a script's private serialized field, as a scene file does.</summary>
@@ -33,7 +69,7 @@
         info.SetValue(target, value);
     }
 
-    // Scene 0: the splash, with the object kept through every later scene.
+    // Scene 0, named "Splash": the splash, with the object kept through every later scene.
     static void Splash()
     {
         // This object's name is used as it stands.
@@ -54,7 +90,7 @@
         canvas.gameObject.AddComponent<StartClick>();
     }
 
-    // Scene 1: the menu, with the ranking, the shop and the life counter.
+    // Scene 1, named "Menu": the menu, with the ranking, the shop and the life counter.
     static void Menu()
     {
         // Audio is built first so the AudioController can be handed to PlayerImgBtn and Btn.
@@ -209,7 +245,7 @@
         return shopPnl;
     }
 
-    // Scene 2: the game, with its HUD and panels.
+    // Scene 2, named "Game": the game, with its HUD and panels.
     static void Game()
     {
         AudioController ac = Audio();
